When a write to the B01 table fails, the transaction it began is never rolled back. Both updates, both deletes and the save just close the session and leave the unfinished work for the connection or the database to sort out. A failed write should be explicitly undone before its session closes, so that it leaves no partial changes or pending transaction behind. The caller must still get the exception of the write itself, even if undoing it also fails, with its stack trace still pointing at the place of failure. Successful writes should behave as they do today.

Every write in this class follows the same path: open a session, begin a transaction, do the work, commit, close. The failure side is incomplete. In the update that takes a string id there is no catch at all, only a finally that closes the session. In the other update, the two deletes and the save there is a catch, but all it does is throw the exception it has just caught. None of the five ever calls Rollback, so a transaction that has begun and not committed is simply abandoned.

What happens to it then is decided elsewhere. Many ADO.NET providers discard a pending transaction when the connection closes, so in practice the work is probably undone most of the time. But when that happens, and how long locks are held until then, depends on the provider and on connection pooling. A class that begins the transaction itself should also end it itself, on both paths.

Take Delete with the id "A01" and suppose the commit throws. Under the present lines the delete has been issued, Commit throws, the catch rethrows, and the finally block runs with the transaction neither committed nor rolled back. Under the new lines the same exception reaches the catch, the transaction is rolled back, the exception goes on, and only then does the finally block run. The caller sees the same failure, but the state of the transaction is settled.

The order matters. A rollback needs the session's connection, so it has to happen before the session closes. A catch block runs before its finally block, which makes the catch the natural place. Putting the rollback in the finally would need some extra record of whether the commit went through, and the catch already carries that information.

One detail in four of the methods gets in the way. They call session.Close() inside the try, directly after the commit. If that close threw, the catch would run with a transaction that has already been committed, and a rollback there would be wrong in meaning and probably an error in NHibernate too. So I take that close out of the try and leave closing to the finally block, as the string update already does. The commit is then the last statement in each try, and anything the catch sees comes from before or during the commit.

On success this makes no difference to the caller. The session still closes before the method returns, only one step later. If the close itself fails after a good commit, that exception still comes out of the method as it does now, and no rollback is attempted against data that is already saved.

The failure can also come before there is anything to undo. Take Save with an entity while BeginTransaction throws because the database is unreachable. Today that exception passes straight through. Under the new lines the transaction variable is still null when the catch runs, so the rollback step has to accept null and return at once, and the caller gets the same exception as before. The string update needs a small rearrangement for this: it declares its transaction inside the try, where a catch cannot reach it, so the declaration moves ahead of the try and starts as null.

The rollback can fail as well, most likely when the connection has dropped, which may be the very reason the write failed. If that second exception escaped, it would replace the first, and the caller would read about a failed rollback and not about the broken constraint or lost connection behind it. I therefore let the rollback step swallow its own exception. Normally I dislike an empty catch, but here another exception is already on its way to the caller and it is the more useful of the two, so a comment states the reason.

Since five methods need the null check and the guarded rollback, I put them into one private static method that takes the transaction as its argument. Writing it out five times would nest a try inside every catch and invite the copies to drift apart. I also considered routing all writes through one common routine that receives the work as a delegate. That would remove more repetition, but it rewrites every method for the sake of a missing step on the failure path, and the present layout is easy enough to follow.

While I am in those catch blocks, throw e becomes a plain throw. Throwing the variable again restarts the stack trace at the catch, which hides the place where the write actually broke. The exception object and its type remain the same, so code that catches a particular type keeps working; only the trace gets more exact. The string update has no catch today and so keeps its trace already, and its new catch must not spoil that.

The comment at the head of the file also needs attention. It says that the finally blocks close any session still open after a failure, and for the writes that stops being the whole story once they close the session on success too. It should also say that a failed write is rolled back and that the caller receives the write's own exception, because that is now something the class promises. Its remarks about the paging methods stay as they are, apart from where the lines wrap.

Tests should use a fake session factory, or a database with a constraint that can be violated. For each of the five writes they should pin down that a failure in the operation, and separately one in the commit, leads to exactly one rollback before the close, and that the same exception instance comes out. Further cases are a rollback that throws, where the first exception must still win, a BeginTransaction that throws, where no rollback is tried, and a successful write, which commits once, never rolls back and leaves its session closed.

@@ -2,9 +2,10 @@
  * Reads and writes the B01 table, using NHibernate sessions for entity work and DataSource queries
  * for DataTable results. The constructor takes the session factory, and each method opens a fresh
  * session and closes it before returning, so returned objects are no longer attached to a session.
- * Writes run in a transaction that is committed before the session closes. The finally blocks
- * close any session still open after a failure. The paging methods load every row and then copy
- * out one page.
+ * Writes run in a transaction that is committed before the session closes. A write that fails is
+ * rolled back before the session closes, and the caller gets the exception of the write itself.
+ * The finally blocks of the writes close the session on success and on failure alike. The paging
+ * methods load every row and then copy out one page.
  */
 using System;
 using System.Collections;
@@ -95,13 +96,20 @@
 		public B01 Update(B01 table,string id)
 		{
 			session = factory.OpenSession();
-			try
-			{
-				ITransaction ts = session.BeginTransaction();
+			ITransaction ts = null;
+			try
+			{
+				ts = session.BeginTransaction();
 				// The id is passed as the identifier of the entity to update.
 				session.Update(table,id);
 				ts.Commit();
 			}
+			catch(Exception)
+			{
+				// Undo the update while the session is still open.
+				RollbackFailed(ts);
+				throw;
+			}
 			finally
 			{
 				if( session!=null && session.IsOpen) session.Close();
@@ -122,11 +130,12 @@
 				session.Update(table,id);	
 
 				ts.Commit();
-				session.Close();
-			}
-			catch(Exception e)
-			{
-				throw e;
+			}
+			catch(Exception)
+			{
+				// Undo the update while the session is still open.
+				RollbackFailed(ts);
+				throw;
 			}
 			finally
 			{
@@ -150,11 +159,12 @@
 				session.Delete("from B01 where B00 ='" + SqlLiteral.Escape(id) +"'");	
 
 				ts.Commit();
-				session.Close();
-			}
-			catch(Exception e)
-			{
-				throw e;
+			}
+			catch(Exception)
+			{
+				// No row may stay deleted when the call fails.
+				RollbackFailed(ts);
+				throw;
 			}
 			finally
 			{
@@ -177,11 +187,12 @@
 				session.Delete("from B01 where B00 in (" + idArray + ")");		
 
 				ts.Commit();
-				session.Close();
-			}
-			catch(Exception e)
-			{
-				throw e;
+			}
+			catch(Exception)
+			{
+				// The rows are deleted together or not at all.
+				RollbackFailed(ts);
+				throw;
 			}
 			finally
 			{
@@ -218,11 +229,12 @@
 				session.Save(table);
 
 				ts.Commit();
-				session.Close();
-			}
-			catch(Exception e)
-			{
-				throw e;
+			}
+			catch(Exception)
+			{
+				// Undo the insert while the session is still open.
+				RollbackFailed(ts);
+				throw;
 			}
 			finally
 			{
@@ -230,6 +242,26 @@
 			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a write that failed. Call it before the session closes, and
+		/// never after a commit has succeeded. ts is null when the failure came before the
+		/// transaction began, and then there is nothing to undo.
+		/// </summary>
+		private static void RollbackFailed(ITransaction ts)
+		{
+			if( ts==null ) return;
+
+			try
+			{
+				ts.Rollback();
+			}
+			catch(Exception)
+			{
+				// The write's own exception is about to be rethrown and tells the caller more than
+				// a failed rollback, so this one must not replace it.
+			}
 		}
 	}
 }
